On a machine with two or more identical graphics cards, the scan returns several GPU readings with exactly the same sensor name, so nobody can tell which card is running hot. When GPU readings share a name, each should also carry the index that the GPU tool gives that card, as in "#0" and "#1" after the name. Cards with a unique name must keep today's plain name.

The GPU query asks the command-line tool for two fields, the name and the temperature, and the parsing takes parts[0] as the sensor name and parts[1] as the value. The name is a model name, not an identity. Two cards of the same model therefore produce two readings that differ only in temperature, and one of them can be above the warning threshold of 80 with nothing to say which card it is. The information is lost at the query itself, because nothing that identifies the card is ever requested.

I want the identifier to come from the tool, so I ask for its index field as well and put it first on the line. Numbering the lines as they are read would be smaller, but it would invent a number that only matches the tool's own by luck of output order, and a skipped line would shift it. The index is what someone would type to query that one card afterwards, so it is the more useful label. It starts at zero, and I keep it that way so the two agree.

I don't want to add the index to every name. Most machines have one card, and a name that suddenly ends in "#0" would be a needless change for anything that shows or compares it. Whether a name repeats is only known once all lines are read, so the loop first collects index, name and temperature, and the snapshots are built afterwards. The health report service calls ScanAsync with no arguments and turns the result into a list, and that call keeps working as it is. If saved reports are compared by sensor name, that is probably worth a check for machines with identical cards, since those names do change.

Take two cards whose lines today are "Card X, 62" and "Card X, 85". Both readings are now named "Card X". With the index requested, the lines become "0, Card X, 62" and "1, Card X, 85", and the names become "Card X #0" and "Card X #1", with 62 and 85 unchanged. A lone "0, Card Y, 62" still gives "Card Y" at 62, the same as "Card Y, 62" gives now.

The extra field moves the others along, so the minimum field count goes from two to three and the temperature is read from parts[2]; the comments on the line format and on skipped lines have to follow. A line whose temperature doesn't parse is still skipped, and it doesn't count as a repeat: if only one of two identical cards yields a number, that reading keeps the plain name, because nothing in the list clashes with it. A test should pin down the pair of identical names, the unique name, a mix of both, and that unparsable case. The parsing sits inline after the process call, so such a test probably needs a stand-in executable.

@@ -36,12 +36,12 @@
     {
         try
         {
-            // CSV output with no header and no units makes each line a GPU name, a comma and a
-            // whole-degree value such as 62.
+            // CSV output with no header and no units makes each line a GPU index, a GPU name and a
+            // whole-degree value such as 62, separated by commas.
             var startInfo = new ProcessStartInfo
             {
                 FileName = "nvidia-smi.exe",
-                Arguments = "--query-gpu=name,temperature.gpu --format=csv,noheader,nounits",
+                Arguments = "--query-gpu=index,name,temperature.gpu --format=csv,noheader,nounits",
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
@@ -85,7 +85,8 @@
             await errorTask;
 
             var results = new List<TemperatureSnapshot>();
-            // A line with fewer than two fields, or with a temperature that doesn't parse, is
+            var readings = new List<(string Index, string Name, double Temp)>();
+            // A line with fewer than three fields, or with a temperature that doesn't parse, is
             // skipped.
             var lines = output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
@@ -100,23 +101,34 @@
 
                 var parts = line.Split(',', StringSplitOptions.TrimEntries);
 
-                if (parts.Length < 2)
-                {
-                    continue;
-                }
-
-                var gpuName = parts[0];
+                if (parts.Length < 3)
+                {
+                    continue;
+                }
 
                 // Invariant culture keeps '.' as the decimal separator whatever the machine's
                 // locale is.
-                if (!double.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var temp))
-                {
-                    continue;
-                }
-
+                if (!double.TryParse(parts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out var temp))
+                {
+                    continue;
+                }
+
+                readings.Add((parts[0], parts[1], temp));
+            }
+
+            // Identical cards report the same name. Only those get the tool's zero-based index
+            // appended, so a card with a unique name keeps its plain name.
+            var repeatedNames = readings
+                .GroupBy(r => r.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
+            foreach (var (index, gpuName, temp) in readings)
+            {
                 results.Add(CreateTemperature(
                     source: "NVIDIA",
-                    sensorName: gpuName,
+                    sensorName: repeatedNames.Contains(gpuName) ? $"{gpuName} #{index}" : gpuName,
                     temp: temp,
                     warningAt: 80,
                     criticalAt: 88));
